Game code can only learn what a support vehicle costs after it has been called in and added to the total. Let the interface ask for the price of a support vehicle type beforehand, without charging anything, so players can weigh the cost first. Charging stays the same.

The price of a support vehicle is only ever looked up inside IncreaseTotalCost. That method finds the vehicle by type, reads the localized text under its Id plus "_PRICE", parses it and immediately adds the result to _totalCost. It returns nothing and is private, so the only trace a price leaves is a larger total. ControlButtons calls CreateSupportUnit directly, and MissionCompleteChecker reads the total, so the interface has no way to show a price at the moment the player decides.

I want the lookup to become a public query, GetSupportUnitPrice, with IncreaseTotalCost reduced to adding whatever it returns. A separate lookup written in the interface code would duplicate the key format and the parsing, and the displayed price could then drift from the charged one. I make the query static because it touches no instance state, and other code already calls CheckSupportAvailability the same way, so a button can ask without bringing the singleton to life.

With the text "1500" and a total of 0, the present code moves the total to 1500 and the number itself is never handed out. Under the new code the query returns 1500 and leaves the total at 0; charging the unit still brings it to 1500. With "1,500", int.TryParse fails: today the error is logged and nothing is added. Afterwards the query logs the same error and returns 0, so charging adds 0. A type missing from AllVechicles behaves the same way. I keep 0 for failure because it is exactly what would be charged, though a screen that asks every frame would repeat the error, so callers should ask once and keep the answer. The query does not reject ordinary vehicles; it gives a price for any type that has one.

The comment about parsing speaks of adding, so it has to describe a returned value instead. A test should pin down that asking for a price returns 1500 and leaves GetSupportUnitsTotalCost unchanged, that creating the unit afterwards raises the total by that same amount, and that unparsable text gives 0.

@@ -145,18 +145,25 @@
 
 	void IncreaseTotalCost(Vehicle.VehicleType supportUnitType)
 	{
+		_totalCost += GetSupportUnitPrice(supportUnitType);
+	}
+
+	// Returns what calling in one unit of this type adds to the total cost, without charging it.
+	// When no price can be found, an error is logged and 0 is returned.
+	public static int GetSupportUnitPrice(Vehicle.VehicleType supportUnitType)
+	{
 		
 		Vehicle v = AssetController.Instance.AllVechicles.Find(veh => (veh.Type == supportUnitType));
 		if (v != null)
 		{
 			// The price is read as text from the localized Vehicles table under the vehicle Id
-			// plus "_PRICE". The text "1500" adds 1500; text that does not parse adds nothing and
+			// plus "_PRICE". The text "1500" gives 1500; text that does not parse gives 0 and
 			// logs an error.
 			string id = Language.Get(v.Id + "_PRICE", "Vehicles");
 			int price = 0;
 			if (int.TryParse(id, out price))
 			{
-				_totalCost += price;
+				return price;
 			}
 			else 
 			{
@@ -167,6 +174,8 @@
 		{
 			Debug.LogError("Supportunit cost not found!");
 		}
+
+		return 0;
 	}
 
 	public bool InstantiateCharactersToSupportVehicle(FireTruck truck, Vehicle vehicle)
